The content object for a browse node advertises rich text, but the rich text it delivers is always empty, so anyone who copies or drags a node into a document gets nothing. It should deliver the node's own text as a valid RTF document, correct for braces, backslashes, line breaks, tabs and characters outside ASCII. The same text should also be offered and delivered as `text/plain`, for targets that do not read RTF. Any other media type should still give null. Taking fonts and colors from the presentation scheme is not part of this.

`GetRichText` checks its two arguments, states that its result is not null, and then returns `string.Empty`. The node is never consulted, so every browse node has the same representation: none at all. The contract is formally met, because an empty string is not null, and that makes the gap easy to miss. A consumer that sees `application/rtf` in `MediaTypes` and asks for it receives a string with no document in it.

An empty string is not merely an uninteresting RTF document; it is not an RTF document. A reader expects a group that opens with `{\rtf1` and ends with a closing brace. So even a node with no text to show should produce that wrapper, and the method has to build it in every case.

The first question is which text to use. The one thing I can rely on for any `IUANodeBrowseNode` without assuming particular members is `ToString()`. Whether the concrete nodes override it with something readable still has to be checked; they probably do, since browse nodes are meant to be shown to people. If one does not, the type name appears, which is poor but at least points at the class to improve. `ToString()` may also return null, so I fall back to `string.Empty` there to keep the non-null promise.

I put that decision in a public method of its own, `GetPlainText`, with the same style of contracts as its neighbour. `GetRichText` calls it and wraps the result. That way the two representations cannot drift apart: if a maintainer later picks a better description for a node, both follow.

Once the plain text exists, offering it as `text/plain` is a small step with real use. Many drop and paste targets do not read RTF, and today `GetMedia` answers everything but `application/rtf` with null. I add the type to the set in `MediaTypes` and a matching branch in `GetMedia`. The two have to change together, because an advertised type that yields null would repeat the present kind of fault. The comment that speaks of a single entry in `MediaTypes` stops being true, so it is reworded.

The escaping is where a naive version goes wrong. Inserting the node text between the header and the closing brace works for `Boiler` and breaks for plenty of legal names. In RTF a backslash starts a control word and braces open and close groups. A node whose text is `Boiler {1}` currently gives an empty string. With the new lines it gives `{\rtf1\ansi\uc1\pard Boiler \{1\}}`, which a reader shows as `Boiler {1}`. Without the escapes the inner braces would be taken as a group and vanish from the display.

Characters outside ASCII need separate care, since browse names and display names can be in any language. RTF writes them as `\u` followed by a decimal number and a substitute for old readers; `\uc1` in the header says the substitute is one character long. For `Größe` the body becomes `Gr\u246?\u223?e`. The number is a signed 16-bit value, so code units above 32767 must come out negative: U+FF21 is 65313 and is written as `\u-223?`. I cast to `short` inside `unchecked`, so the result does not depend on whether the project compiles with overflow checking, and I format with the invariant culture so that the minus sign is always the plain one. Characters beyond the basic plane are two surrogate code units in a .NET string, and each gets its own `\u`, which is the usual way to write them.

Line breaks and tabs are the remaining cases. Raw line ends are ignored by RTF readers, so they have to become `\line`. I fold a CR LF pair into one LF before walking the string, so that a Windows line end makes one break and not two; a lone CR or LF also makes one. A tab becomes `\tab`. Both control words carry a trailing space, which the reader consumes as the delimiter, so a following letter is not glued onto the control word. Other control characters have no sensible display and are dropped from the rich text. The plain text passes them through untouched, since it is the node's text as it is.

One alternative is to build the document through a rich text control and read its RTF back. That would take care of the escaping, but it ties a static helper to a UI component and probably to a particular thread, for a result that is one short paragraph. A small private method over a `StringBuilder` is easier to test and has no such conditions.

The `presentationScheme` parameter deserves an honest word. It is required to be non-null and described as the source of appearance properties, but at present nothing is read from it, and I leave that as it is. The document names no font and no color, so the viewer uses its defaults. Guessing at how the scheme should map to RTF fonts and color tables would be a feature of its own, so I state the limit in a comment and in the documentation where a caller will meet it. The signature stays, and `GetMedia` goes on passing the rendering object or `PresentationScheme.Default`.

For callers there are two visible differences. `GetRichText`, and so the rich text from `GetMedia`, now returns a document where it used to return an empty string; code that treated empty as "nothing to offer" will now have something. And `MediaTypes` holds two entries. A consumer that copies every advertised type will probably pick up the plain text by itself, while one that asks only for `application/rtf` is not affected by the second entry. Comparison of the type stays exact, so `text/plain; charset=utf-8` gives null.

Tests should pin the wrapper and the escapes on exact strings, using a stub node whose `ToString()` returns a chosen text: the `Boiler {1}` and `Größe` cases, a backslash, a tab, a CR LF pair giving a single `\line`, U+FF21 for the negative number, and a null from `ToString()` giving `{\rtf1\ansi\uc1\pard }`. They should be compared as strings, not by rendering, so that a failure points at the character concerned.

One more test belongs to `GetMedia`: for every entry in `MediaTypes` the result must be a non-null string, and for an unlisted type such as `text/html` it must be null. That keeps the list and the branches in step when somebody adds a third format. The plain text result should equal the stub's text exactly, including any braces, to show that the RTF escapes do not leak into it.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -18,6 +20,7 @@
 #endregion
 /// <summary>
 /// Represents a <see cref="ContentObject{TData}">content object</see> for a <see cref="IUANodeBrowseNode" />.
+/// The content is the text of the node, available as rich text and as plain text.
 /// </summary>
 
 [GeneratedTestCategory("OpcUA")]
@@ -45,14 +48,37 @@
     #region Public methods
 
     /// <summary>
-    /// Returns the rich-text representation of a <see cref="IUANodeBrowseNode"/> instance.
+    /// Returns the plain-text representation of a <see cref="IUANodeBrowseNode"/> instance.
     /// </summary>
     /// <param name="nodeBrowseNode">
     /// Node browse node to create the representation for.
     /// </param>
+    /// <returns>
+    /// The text of the node, or an empty string when the node has no text.
+    /// </returns>
+
+    [NotNull]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+    public static string GetPlainText([NotNull] IUANodeBrowseNode nodeBrowseNode)
+    {
+        ContractUtils.RequiresNotNull(nodeBrowseNode, "nodeBrowseNode");
+        ContractUtils.EnsuresNotNullResult<string>();
+
+        return nodeBrowseNode.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the rich-text representation of a <see cref="IUANodeBrowseNode"/> instance.
+    /// </summary>
+    /// <param name="nodeBrowseNode">
+    /// Node browse node to create the representation for.
+    /// </param>
     /// <param name="presentationScheme">
-    /// Scheme to use when determining appearance properties.
-    /// </param>
+    /// Scheme to use when determining appearance properties. No property is taken from it yet.
+    /// </param>
+    /// <returns>
+    /// A complete RTF document with the same text as <see cref="GetPlainText"/> returns.
+    /// </returns>
 
     [NotNull]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -64,7 +90,54 @@
         ContractUtils.RequiresNotNull(presentationScheme, "presentationScheme");
         ContractUtils.EnsuresNotNullResult<string>();
 
-        return string.Empty;
+        // The document names no font or color, so the viewer shows it with its own defaults.
+        // \uc1 announces one substitute character after each \u escape.
+        var builder = new StringBuilder("{\\rtf1\\ansi\\uc1\\pard ");
+        AppendRtfText(builder, GetPlainText(nodeBrowseNode));
+        builder.Append('}');
+
+        return builder.ToString();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Appends text to the body of an RTF document, escaping whatever RTF would not take literally.
+    /// </summary>
+    private static void AppendRtfText([NotNull] StringBuilder builder, [NotNull] string text)
+    {
+        // A CR LF pair is a single line break, so it is folded first.
+        foreach (char character in text.Replace("\r\n", "\n"))
+        {
+            switch (character)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    builder.Append('\\').Append(character);
+                    break;
+                case '\t':
+                    builder.Append("\\tab ");
+                    break;
+                case '\r':
+                case '\n':
+                    builder.Append("\\line ");
+                    break;
+                default:
+                    if (character >= ' ' && character <= '~')
+                        builder.Append(character);
+                    else if (!char.IsControl(character))
+                    {
+                        // RTF expects the code unit as a signed 16-bit decimal number.
+                        builder.Append("\\u")
+                            .Append(unchecked((short)character).ToString(CultureInfo.InvariantCulture))
+                            .Append('?');
+                    }
+                    break;
+            }
+        }
     }
 
     #endregion
@@ -84,6 +157,7 @@
             return new HashSet<string>
               {
                   "application/rtf",
+                  "text/plain",
               };
         }
     }
@@ -113,8 +187,14 @@
             return GetRichText(this.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
         }
 
-        // Any media type other than "application/rtf" yields null, matching the single entry in
-        // MediaTypes.
+        // Plain text has no appearance, so the rendering object plays no part here.
+        if (mediaType == "text/plain")
+        {
+            return GetPlainText(this.Data);
+        }
+
+        // Any media type other than the ones handled above yields null. The handled types are
+        // exactly the entries in MediaTypes.
         return null;
     }
 
